When a Barghest looks wrong on one client, the console gives nothing to go on. Role changes, discarded packets, health changes, state changes, a copy trailing far behind and a monster removed for falling out of the world all pass silently. A packet read out of step gives only a cast exception that does not say which value was at fault. We want an optional trace, off by default and switchable per monster in the inspector, that reports these events readably without flooding the console. Gameplay, packet contents and existing failures must stay as they are.

The class decides quietly what to do with network state, and most of those decisions leave no mark. On the receiving side, two checks return before anything is read: one when attack_Animals or effect_Sound is null, the other when the local state is already Monster_States_Barghest.Death. Both are legitimate, but from outside they look the same as a network that has stopped delivering. Someone staring at a frozen monster cannot tell which of the three is happening.

The role is just as hard to follow. Set_Server and Set_Client flip isMaster and attack_Animals.isControll, and Update calls Set_Server whenever this machine is the master but isMaster is still false. After a handover, the first question is whether this copy noticed its new role. A line from each of the two methods answers it. Since Update guards the Set_Server call with !isMaster and the method sets that flag, it yields one line per handover, not one per frame.

The read order is the most fragile part. Every value comes out of stream.ReceiveNext() as a plain object and is cast on the spot. If the two ends disagree about the order, the cast throws, and the exception speaks of types without naming the field. With check_time, a position, a rotation, a clip name, a speed, health and several more values in one packet, that leaves a guessing game.

I therefore route each read through a small method, Receive_Field, which takes the field name and the expected type, calls ReceiveNext exactly once and returns the object untouched. The casts stay where they are in the serialization method. A generic reader that casts internally would be tidier, but it would move the point of failure and raise questions about how a type parameter unboxes an enum. Keeping the casts means a good packet gives the same values, and a bad one still throws at the same read.

Take a packet whose second value is a float where the position belongs. Today the cast to Vector3 throws, and that is all there is to see. With the trace on, an error first says that field position should be Vector3 but the packet holds Single, and then the same cast throws. With the trace off, the result is exactly today's.

The state needs care in that check. It is cast to Monster_States_Barghest, and a boxed number of the enum's underlying type can be unboxed to the enum, so a strict type comparison could complain about a packet the cast accepts. Type_Fits therefore allows both the enum itself and its underlying type. Which of the two Photon actually delivers here still has to be checked, but the trace is right in either case.

The check has limits I accept. attack_type, idleAnimation_type and sound_attack are all int, so swapping two of them goes unnoticed, as would swapping two floats. A packet that is too short probably fails inside ReceiveNext before my comparison runs. Catching either would need names or a version in the packet itself, which changes the protocol, and that is out of bounds for a diagnostic.

Volume is the main risk, because packets arrive many times a second. Once a client has seen Death, every later packet hits the same return, so a line for each would bury everything else. Log_Dropped remembers the last reason and writes only when it differs, while counting each drop. Three packets after Death give nothing today; under the new code they give one line, dropping packets: already dead, and a count of 3. If reading resumes, as it can when effect_Sound was merely not set yet, the next packet that is read reports the count and clears it along with the reason.

For health I report any difference after the first packet, not only a fall. The existing test, first_flag && health > health_t, governs Blood() and stays untouched. A packet taking health from 80 to 65 shows blood today without a number; with the trace it also writes health 80 -> 65. A rise from 65 to 80 shows no blood, now or later, but the trace mentions it, which helps when someone wonders why a hit seemed to be undone.

State changes, the first packet and the pose gap share one method, Log_Received, called once all fields have been read. Its position matters: it has to run before the code that follows snaps the pose and updates the remembered state, otherwise the old and new states would already be equal and the first packet could not be recognised. I leave a comment at the call, since someone tidying up could easily move it. By then health already holds the received value, so the line for the first packet can include it.

For the gap I measure the distance between transform.position and correctPlayerPos when a packet arrives. Some distance is normal for a copy that is smoothed towards its target, so only a gap above a limit is worth a line, and only when the limit is first crossed. With the default of 3, successive gaps of 1, 4, 5 and 2 give a single line, at 4, and the 2 rearms it. The limit is a public field because a sensible value probably depends on how fast the monster moves.

The master removes the object once transform.position.y is below -100, and nothing records it. To a player, the monster simply vanishes. I write the position just before the PhotonNetwork.Destroy call. At a y of -100.5 the object is destroyed as now, with a line showing where it was; at exactly -100 nothing happens, because the comparison is strict and stays so.

Everything hangs on a public bool, log_sync, which is false by default, so existing prefabs should stay quiet and one suspicious monster can be traced without the rest. Messages built from several values are assembled only behind that flag, so ordinary play does not pay for string building on each packet. Each line starts with the object's name and its view ID, so the consoles of two machines can be matched. Because _PhotonView is an inspector reference that may be empty, the prefix writes none in that case instead of throwing from a diagnostic.

A test should pin the quiet case first: with log_sync false, a full packet leaves the same fields on attack_Animals and writes nothing. With it true, I would check one line for repeated drops of the same reason, the count when reading resumes, the single gap line for 1, 4, 5, 2, and the field name in the error for a wrong type. The same wrong packet should still throw in both modes. The writing side keeps its order and contents, so a traced client can play alongside untraced ones.

@@ -40,6 +40,21 @@
 
 	GameObject cameraShake;
 	bool Start_Shake_flag = false;
+
+	/// <summary>
+	/// Writes what this copy does with the network state to the console. Off in normal play.
+	/// </summary>
+	public bool log_sync = false;
+	/// <summary>
+	/// Distance to the received position above which the trace reports this copy as lagging.
+	/// </summary>
+	public float log_gap = 3f;
+	bool log_gap_flag = false;
+	/// <summary>
+	/// Packets dropped since the last one that was read, counted only while tracing.
+	/// </summary>
+	int dropped_packets = 0;
+	string dropped_reason = null;
 	
 	public virtual void Start () {	
 		if (PhotonNetwork.isMasterClient) Set_Server();
@@ -50,6 +65,7 @@
 
 	public virtual void Set_Server(){
 		isMaster = true;
+		Log_Sync("role is master, AI on");
 		attack_Animals.isControll = true;
 		GetComponent<Rigidbody>().useGravity = false;
 		attack_Animals.body_collider.isTrigger = false;
@@ -59,6 +75,7 @@
 
 	public virtual void Set_Client(){
 		isMaster = false;
+		Log_Sync("role is client, AI off");
 		attack_Animals.isControll = false;
 		// On clients the body becomes a trigger and does not collide physically.
 		attack_Animals.body_collider.isTrigger = true;
@@ -81,11 +98,76 @@
 		} else {
 			if(!isMaster) Set_Server();
 			// Removes a monster that has fallen far below the world, for all clients.
-			if(transform.position.y < -100) PhotonNetwork.Destroy(gameObject);
-		}
-	
-	}
-	
+			if(transform.position.y < -100){
+				if(log_sync) Log_Sync("fell to " + transform.position + ", destroying it for all clients");
+				PhotonNetwork.Destroy(gameObject);
+			}
+		}
+	
+	}
+	
+	string Log_Prefix(){
+		return "[Barghest_Remote] " + name + " view " + (_PhotonView == null ? "none" : _PhotonView.viewID.ToString()) + ": ";
+	}
+
+	void Log_Sync(string message){
+		if(log_sync) Debug.Log(Log_Prefix() + message, this);
+	}
+
+	/// <summary>
+	/// Counts a dropped packet and reports only a new reason, since drops repeat on every packet.
+	/// </summary>
+	void Log_Dropped(string reason){
+		if(!log_sync) return;
+		dropped_packets++;
+		if(reason == dropped_reason) return;
+		dropped_reason = reason;
+		Log_Sync("dropping packets: " + reason);
+	}
+
+	/// <summary>
+	/// Reports what a fully read packet changes on this copy.
+	/// </summary>
+	void Log_Received(){
+		if(!log_sync) return;
+		if(dropped_packets > 0){
+			Log_Sync("reading again, packets dropped: " + dropped_packets);
+			dropped_packets = 0;
+			dropped_reason = null;
+		}
+		if(!first_flag){
+			Log_Sync("first packet, position " + correctPlayerPos + ", state " + attack_Animals.monster_States + ", health " + health);
+			return;
+		}
+		if(monster_States != attack_Animals.monster_States){
+			Log_Sync("state " + monster_States + " -> " + attack_Animals.monster_States);
+		}
+		// Reported once when the limit is crossed, and again only after catching up.
+		float gap = Vector3.Distance(transform.position, correctPlayerPos);
+		bool is_far = gap > log_gap;
+		if(is_far && !log_gap_flag) Log_Sync("position is " + gap.ToString("F2") + " away from the received one");
+		log_gap_flag = is_far;
+	}
+
+	/// <summary>
+	/// Reads the next value and, while tracing, names a field whose type does not fit.
+	/// The caller still casts, so a wrong packet fails there as usual.
+	/// </summary>
+	object Receive_Field(PhotonStream stream, string field, System.Type type){
+		object value = stream.ReceiveNext();
+		if(log_sync && !Type_Fits(value, type)){
+			Debug.LogError(Log_Prefix() + "field " + field + " should be " + type.Name + " but the packet holds " + (value == null ? "null" : value.GetType().Name), this);
+		}
+		return value;
+	}
+
+	bool Type_Fits(object value, System.Type type){
+		if(value == null) return false;
+		if(value.GetType() == type) return true;
+		// The cast also accepts an enum that arrives as its underlying number.
+		return type.IsEnum && value.GetType() == System.Enum.GetUnderlyingType(type);
+	}
+
 	public virtual void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info){
 
 		// Fields must be written in the same order the reading branch reads them.
@@ -108,20 +190,27 @@
 
 		} else {
 			// Returns before reading, so a client drops every packet after it sees Death.
-			if(attack_Animals == null || effect_Sound == null) return;
-			if(attack_Animals.monster_States == Monster_States_Barghest.Death) return;
-
-			attack_Animals.check_time = (float)stream.ReceiveNext();
+			if(attack_Animals == null || effect_Sound == null){
+				Log_Dropped(attack_Animals == null ? "attack_Animals is not set" : "effect_Sound is not set");
+				return;
+			}
+			if(attack_Animals.monster_States == Monster_States_Barghest.Death){
+				Log_Dropped("already dead");
+				return;
+			}
+
+			attack_Animals.check_time = (float)Receive_Field(stream, "check_time", typeof(float));
 
 			//Network player, receive data
-			correctPlayerPos = (Vector3)stream.ReceiveNext();
-			correctPlayerRot = (Quaternion)stream.ReceiveNext();
-			string anim_name = (string)stream.ReceiveNext();
-			float anim_speed = (float)stream.ReceiveNext();
+			correctPlayerPos = (Vector3)Receive_Field(stream, "position", typeof(Vector3));
+			correctPlayerRot = (Quaternion)Receive_Field(stream, "rotation", typeof(Quaternion));
+			string anim_name = (string)Receive_Field(stream, "anim_name", typeof(string));
+			float anim_speed = (float)Receive_Field(stream, "anim_speed", typeof(float));
 			attack_Animals.Set_Animation(anim_name, anim_speed);
  
 			float health_t;
-			health_t = (float)stream.ReceiveNext();
+			health_t = (float)Receive_Field(stream, "health", typeof(float));
+			if(log_sync && first_flag && health != health_t) Log_Sync("health " + health + " -> " + health_t);
 			// A drop in health after the first packet shows blood on this client.
 			if(first_flag && health > health_t){
 				attack_Animals.Blood();
@@ -129,12 +218,15 @@
 			health = health_t;
 			attack_Animals.health =  health;
 			 
-			attack_Animals.monster_States = (Monster_States_Barghest)stream.ReceiveNext();
+			attack_Animals.monster_States = (Monster_States_Barghest)Receive_Field(stream, "monster_States", typeof(Monster_States_Barghest));
 			
 
-			attack_Animals.attack_type = (int)stream.ReceiveNext();
-			attack_Animals.idleAnimation_type = (int)stream.ReceiveNext();
-			attack_Animals.sound_attack = (int)stream.ReceiveNext();
+			attack_Animals.attack_type = (int)Receive_Field(stream, "attack_type", typeof(int));
+			attack_Animals.idleAnimation_type = (int)Receive_Field(stream, "idleAnimation_type", typeof(int));
+			attack_Animals.sound_attack = (int)Receive_Field(stream, "sound_attack", typeof(int));
+
+			// Must run before the snap and the state compare below, while the previous values still stand.
+			Log_Received();
 
 
 
